The push tests only cover success: a lone crate sliding into an empty cell, and a stack sliding with the Weight booster. Nothing checks that a push is refused when another crate stands behind the pushed one, or when the crate carries another crate and no Weight is active. A regression there could move crates or counts without any test failing.

Pushing has three tests today. PushMovesALoneCrateAndItsCount places a red at (2, -4) with the player at x = 4. After a left press it checks that the crate reaches (0, 1, -4), that the player steps to x = 2, and that one count moves from Count(2, -4) to Count(0, -4). WeightPushesACrateWithTheCrateOnIt takes the Weight booster, uses it, and then pushes a red with a blue on top, so both move together. Its comment says the booster is used before the move so that the press pushes both crates. That implies a stacked crate is not pushed without Weight, but no test checks this. Nothing checks a push into an occupied cell either. Both refusals are part of the push job, and a broken check in either would quietly corrupt the cell counts that the crane and scoring depend on.

I want two new facts that mirror the existing push tests and use the same Board helpers: Empty, Put, Press, AssertAt and Count. I place each next to the test it contrasts with. The blocked case goes right after the lone-crate push. The stacked case goes right before the Weight test, because it is the Weight test without the booster. I considered adding a second half to the existing tests instead, but both already reach a state that would not suit the refusal setup. The Weight test has already used its booster, for instance. Separate facts also keep each failure message pointing at one rule.

For the blocked push I use Empty(4, -4), a red at (2, -4) and a blue at (0, -4). The colours differ so no row of three can form and scoring cannot interfere. The blue sits in column 0, so the red has nowhere to go. Under the new test, a left press over 1.5 seconds must leave the red at (2, 1, -4) and the blue at (0, 1, -4). Both counts must stay at 1, and the player must still stand at (4, -0.05, -4). Under the lone-crate setup, the same press moves the crate to x = 0 and the player to x = 2. That contrast is exactly what the test pins.

For the stack, I put a red at (2, -4) with a blue at level 1, which puts the blue at y = 3, as the Weight test shows. I press left for 2 seconds, as the Weight test does. Without the booster the red must stay at (2, 1, -4) and the blue at (2, 3, -4). Count(2, -4) must stay 2, Count(0, -4) must stay 0, and the player must not move. The Weight test ends with the same crates at x = 0 and the counts swapped to 0 and 2, so the pair of tests fixes the booster's whole effect.

I also assert the player's position in both cases. A refused push that still let the player walk through, or step onto a two-high wall without hopping, would be just as wrong as a moved crate. No existing test changes and no check is loosened.

@@ -107,6 +107,22 @@
         AssertAt(crate, 0, 1, -4);
         AssertAt(Player.gameObject, 2, -0.05f, -4);
         Assert.Equal(0, Count(2, -4));
+        Assert.Equal(1, Count(0, -4));
+    }
+
+    [Fact]
+    public void PushIntoAnotherCrateIsRefused()
+    {
+        Empty(4, -4);
+        // The blue at (0, -4) fills the cell the red would slide into, so the press moves nothing;
+        // the colours differ so no row of three can score.
+        var crate = Put("Red", 2, -4);
+        var behind = Put("Blue", 0, -4);
+        Press(1.5f, "left");
+        AssertAt(crate, 2, 1, -4);
+        AssertAt(behind, 0, 1, -4);
+        AssertAt(Player.gameObject, 4, -0.05f, -4);
+        Assert.Equal(1, Count(2, -4));
         Assert.Equal(1, Count(0, -4));
     }
 
@@ -223,6 +239,22 @@
     }
 
     [Fact]
+    public void PushWithoutWeightLeavesAStackedCrate()
+    {
+        Empty(4, -4);
+        var bottom = Put("Red", 2, -4);
+        var top = Put("Blue", 2, -4, 1);
+        // Without the Weight booster a crate carrying another is not pushed, so both crates, both
+        // counts and the player stay where they were.
+        Press(2, "left");
+        AssertAt(bottom, 2, 1, -4);
+        AssertAt(top, 2, 3, -4);
+        AssertAt(Player.gameObject, 4, -0.05f, -4);
+        Assert.Equal(2, Count(2, -4));
+        Assert.Equal(0, Count(0, -4));
+    }
+
+    [Fact]
     public void WeightPushesACrateWithTheCrateOnIt()
     {
         TakeBooster("Weight");
